On twelve-variant devices the short-circuit diagnosis group always shows two channels per port. When a port has no second short-circuit parameter, its second column repeats the state of an earlier port's parameter under the current port's channel label. A reader can then see a short circuit reported on a channel the device does not have.

Ports X1 to X7 should show a second channel only when the device provides its parameter, and otherwise just their first channel. Port X0, ports with both parameters, and the labels and order of all rows should stay as they are.

The twelve-variant layout keeps one local, pin4Parameter, which starts as parameter 2 and is overwritten before each later row only if the device has the matching even-numbered parameter. The row is then built as a two-column indicator either way. When the check fails, nothing resets the local, so the row binds its second column to whatever an earlier row left behind. The channel label does not follow the carried value: it is always the row's own second channel.

That combination is what makes the display wrong rather than merely redundant. Take a device with parameters 4 and 8 but without 6. Today row X1 shows CH01 and CH11 with parameters 3 and 4, which is right. Row X2 shows CH02 and CH12 with parameters 5 and 4, so a short circuit behind parameter 4 lights up on both CH11 and CH12. With the new behaviour X1 is unchanged, X2 becomes a one-column row with CH02 bound to parameter 5, and X3 is again two columns with CH03 and CH13 bound to parameters 7 and 8.

A more extreme input shows the same cause. If none of the parameters 4 to 16 exist, the present code binds the second column of all eight rows to parameter 2, and one fault on CH10 appears as eight faults from CH10 to CH17. Afterwards only X0 keeps its second column, and X1 to X7 show CH01 to CH07 alone, each with its own odd-numbered parameter.

I want the choice of row shape to rest on the presence check itself, so each later row passes the result of HasParameter for its even-numbered parameter to a small private helper. The helper adds the existing two-column view model when the answer is true and the existing one-column view model when it is false. Both already live in namespaces the class uses, so no new import is needed. The helper also supplies the null pin labels, since X0 is the only row here that carries them and it keeps its direct construction.

I considered leaving the two-column row in place and passing null for the missing parameter, or blanking only the channel text. The first depends on the two-column view model accepting a null parameter, which I would have to check and would rather not rely on. The second removes the misleading label but still leaves an indicator lit by another channel's state. A one-column row says exactly what is true: this port has one monitored channel.

The existing assignments to pin4Parameter stay as they are. When a parameter is missing, the local still holds an older value, but the helper ignores it along with the second channel text, so it never reaches the screen. This costs a second presence check per row, which is acceptable for a handful of rows built during initialisation, and it keeps the row definitions recognisable. The comments that describe the repeated parameter become false and have to change, including the example about parameters 4, 6 and 8.

Two assumptions deserve a look. The helper takes both parameters as IBooleanParameter; parameter 2 is already assigned to that type, and the odd-numbered ones are probably the same kind. Mixing one-column and two-column rows in a single group is also new for this layout, so it is worth checking on screen that the first column still lines up. X0 still fetches parameter 2 without a presence check, and I leave that alone because that row has no earlier value to repeat.

A test should build the group for a twelve-variant model with 4 and 8 present and 6 missing, and pin down that X2 is a one-column component bound to parameter 5 while X1 and X3 are two-column components bound to 4 and 8. A second case with every even-numbered parameter present should give eight two-column rows in the order X0 to X7. A third, with only parameter 2 among the even ones, should give one two-column row followed by seven one-column rows, which catches a missing presence check on any single row.

@@ -62,89 +62,90 @@
 
                 // pin4Parameter carries over between rows: it starts as parameter 2, and each
                 // later row replaces it only when the device has the matching even-numbered
-                // parameter. Example: with parameters 4 and 8 present but 6 missing, rows X1 and
-                // X2 both show parameter 4, and X3 shows parameter 8.
+                // parameter. A row without that parameter gets one column and does not show the
+                // carried value. Example: with parameters 4 and 8 present but 6 missing, rows X1
+                // and X3 have two columns, and X2 shows only CH02.
                 IBooleanParameter pin4Parameter = DeviceModel.GetParameter<ShortCircuitDetectionParameter2>();
                 // Row X0 pairs parameter 1 with the carried second-column parameter and is the
                 // only row given pin labels; its channels are CH00 and CH10, the second channel
-                // being the first plus ten on every row.
+                // being the first plus ten on every two-column row.
                 AddComponent(new DeviceGroupTwoColumnBooleanStateIndicatorViewModel(
                     GetStateText(0), GetChannelText(0), GetChannelText(10),
                     DeviceModel.GetParameter<ShortCircuitDetectionParameter1>(), pin4Parameter, pin4, pin2));
 
                 // Only when present does parameter 4 replace the carried value; otherwise row X1
-                // shows parameter 2 again, so these steps must keep their row order.
+                // has no second column and the carried value stays unused.
                 if (DeviceModel.HasParameter<IShortCircuitDetectionParameter4>())
                 {
                     pin4Parameter = DeviceModel.GetParameter<ShortCircuitDetectionParameter4>();
                 }
 
-                // From here on each row passes null for both labels, and its first column is the
+                // From here on each row is added without pin labels, and its first column is the
                 // next odd-numbered parameter, 3 through 15.
-                AddComponent(new DeviceGroupTwoColumnBooleanStateIndicatorViewModel(
+                AddUnlabelledRow(
                     GetStateText(1), GetChannelText(1), GetChannelText(11),
                     DeviceModel.GetParameter<ShortCircuitDetectionParameter3>(), pin4Parameter,
-                    null, null));
+                    DeviceModel.HasParameter<IShortCircuitDetectionParameter4>());
 
                 if (DeviceModel.HasParameter<IShortCircuitDetectionParameter6>())
                 {
                     pin4Parameter = DeviceModel.GetParameter<ShortCircuitDetectionParameter6>();
                 }
 
-                AddComponent(new DeviceGroupTwoColumnBooleanStateIndicatorViewModel(
+                AddUnlabelledRow(
                     GetStateText(2), GetChannelText(2), GetChannelText(12),
                     DeviceModel.GetParameter<ShortCircuitDetectionParameter5>(), pin4Parameter,
-                    null, null));
+                    DeviceModel.HasParameter<IShortCircuitDetectionParameter6>());
 
                 if (DeviceModel.HasParameter<IShortCircuitDetectionParameter8>())
                 {
                     pin4Parameter = DeviceModel.GetParameter<ShortCircuitDetectionParameter8>();
                 }
 
-                AddComponent(new DeviceGroupTwoColumnBooleanStateIndicatorViewModel(
+                AddUnlabelledRow(
                     GetStateText(3), GetChannelText(3), GetChannelText(13),
                     DeviceModel.GetParameter<ShortCircuitDetectionParameter7>(), pin4Parameter,
-                    null, null));
+                    DeviceModel.HasParameter<IShortCircuitDetectionParameter8>());
 
                 if (DeviceModel.HasParameter<IShortCircuitDetectionParameter10>())
                 {
                     pin4Parameter = DeviceModel.GetParameter<ShortCircuitDetectionParameter10>();
                 }
 
-                AddComponent(new DeviceGroupTwoColumnBooleanStateIndicatorViewModel(
+                AddUnlabelledRow(
                     GetStateText(4), GetChannelText(4), GetChannelText(14),
                     DeviceModel.GetParameter<ShortCircuitDetectionParameter9>(), pin4Parameter,
-                    null, null));
+                    DeviceModel.HasParameter<IShortCircuitDetectionParameter10>());
 
                 if (DeviceModel.HasParameter<IShortCircuitDetectionParameter12>())
                 {
                     pin4Parameter = DeviceModel.GetParameter<ShortCircuitDetectionParameter12>();
                 }
 
-                AddComponent(new DeviceGroupTwoColumnBooleanStateIndicatorViewModel(
+                AddUnlabelledRow(
                     GetStateText(5), GetChannelText(5), GetChannelText(15),
                     DeviceModel.GetParameter<ShortCircuitDetectionParameter11>(), pin4Parameter,
-                    null, null));
+                    DeviceModel.HasParameter<IShortCircuitDetectionParameter12>());
 
                 if (DeviceModel.HasParameter<IShortCircuitDetectionParameter14>())
                 {
                     pin4Parameter = DeviceModel.GetParameter<ShortCircuitDetectionParameter14>();
                 }
 
-                AddComponent(new DeviceGroupTwoColumnBooleanStateIndicatorViewModel(
+                AddUnlabelledRow(
                     GetStateText(6), GetChannelText(6), GetChannelText(16),
                     DeviceModel.GetParameter<ShortCircuitDetectionParameter13>(), pin4Parameter,
-                    null, null));
+                    DeviceModel.HasParameter<IShortCircuitDetectionParameter14>());
 
                 if (DeviceModel.HasParameter<IShortCircuitDetectionParameter16>())
                 {
                     pin4Parameter = DeviceModel.GetParameter<ShortCircuitDetectionParameter16>();
                 }
 
-                AddComponent(new DeviceGroupTwoColumnBooleanStateIndicatorViewModel(
+                AddUnlabelledRow(
                     GetStateText(7), GetChannelText(7), GetChannelText(17),
                     DeviceModel.GetParameter<ShortCircuitDetectionParameter15>(), pin4Parameter,
-                    null, null));
+                    DeviceModel.HasParameter<IShortCircuitDetectionParameter16>());
             }
             else if (DeviceModel is H501xxDeviceModelMvp8Base)
             {
@@ -194,6 +195,24 @@
             return $"CH{channelNr:D2}";
         }
 
+        /// <summary>
+        /// Adds a row without pin labels: two columns when the device has the second channel,
+        /// otherwise one column, ignoring secondChannelText and secondParameter.
+        /// </summary>
+        private void AddUnlabelledRow(string stateText, string channelText, string secondChannelText,
+            IBooleanParameter parameter, IBooleanParameter secondParameter, bool hasSecondChannel)
+        {
+            if (hasSecondChannel)
+            {
+                AddComponent(new DeviceGroupTwoColumnBooleanStateIndicatorViewModel(
+                    stateText, channelText, secondChannelText, parameter, secondParameter, null, null));
+                return;
+            }
+
+            AddComponent(new DeviceGroupOneColumnBooleanStateIndicatorViewModel(
+                stateText, channelText, parameter, null));
+        }
+
         #endregion
     }
 }
